A published service can carry only a name, type and reply domain. DNS-SD services usually also publish TXT record key/value pairs, such as a protocol version or a path, and nothing here can hold them or produce the native buffer that registration expects. Services should be able to carry an ordered set of TXT entries. Bad input (empty keys, keys containing '=', duplicate keys, oversized entries or records) should be rejected when the service is created, not at registration time. The encoded buffer must be freed with the service's other unmanaged memory. Existing five-argument construction must behave exactly as today.

Today `Service` holds three managed strings and two native pointer slots. On request it hands out ANSI copies of the strings in unmanaged memory. Each copy is made lazily by its `Unmanaged*` accessor and released in `free_unmanaged_memory_strings`, which both `Dispose` and the finalizer reach through `Dispose(bool)`. That covers every argument of a DNS-SD registration except the TXT record. The native register call takes it as a length plus a pointer to raw bytes. The service object has no place to keep such data and no way to produce it, so whatever publishes through this class can probably only register services with an empty TXT record.

The TXT record is not just a string, so it cannot follow the ANSI pattern. Its wire form is a run of entries. Each entry is one length byte followed by that many bytes of text. The text is "key=value", or just "key" for a boolean attribute with no value. The key must be non-empty printable ASCII without '='. One entry cannot exceed 255 bytes, because its length has to fit in a byte. The whole record is passed with a 16-bit length, so it cannot exceed 65535 bytes. Keys compare case-insensitively, and a repeated key is an error in practice.

I want the service to keep the entries in the caller's order. By convention `txtvers` comes first, so a `Dictionary` with undefined enumeration order is a poor store. I therefore take an `IEnumerable<KeyValuePair<string, string>>`, which a dictionary or a list of pairs can both satisfy. I copy it into a private `List<KeyValuePair<string, string>>`. That way later changes to the caller's collection cannot make the managed view and the encoded buffer disagree.

I validate in the constructor rather than when the buffer is built. The buffer is built lazily, probably in the middle of a registration call. Throwing there would surface a caller's mistake far from where it was made. The `sbyte*` accessors can afford to be lazy because `StringToHGlobalAnsi` cannot reject its input. The TXT encoding can reject input, so the rules belong at construction. Validation encodes each entry once with UTF-8, checks its byte length against 255, and keeps a running total of one length byte plus the text per entry, checked against `ushort.MaxValue`. Duplicate detection uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so "Path" and "path" collide. Every failure is an `ArgumentException` naming the `txtRecord` parameter, so callers get one exception type to handle.

Ordering inside the constructor matters because of the finalizer. If the constructor throws after `_sdRef` and `_rdRef` are assigned, the half-built object is still finalized. `free_unmanaged_memory_strings` would then call `NativeMethods.Free` on slots the caller still owns and will probably free itself. I therefore run validation as the very first statement and assign the pointer fields only after it succeeds. A rejected TXT record then leaves an object whose finalizer finds nothing to release.

The existing five-argument constructor stays, with the same parameters, and chains to the new six-argument one with a null TXT record. Null means no entries, giving an empty list. The publisher that builds services today with five arguments, the server's `_publishedServices.Add(new Service(...))`, keeps compiling and producing the same object. The test that compares `Name()` is unaffected.

For the wire form I use UTF-8, not ANSI. The record's format defines its bytes, and values are UTF-8 by convention, whereas the ANSI strings follow whatever code page the host uses. Keys are restricted to printable ASCII, so their encoding is identical under either choice. Only values can differ.

The accessor `UnmanagedTxtRecord(out ushort length)` mirrors the other lazy accessors. On first use it builds the byte array. It allocates exactly that many bytes with `Marshal.AllocHGlobal` and copies them in with `Marshal.Copy`. It caches the pointer and the length in new fields `_unmanagedTxt` and `_unmanagedTxtLength`, and later calls return the same pointer. When there are no entries it allocates nothing and returns null with a length of 0. The native registration treats a zero length and null pointer as an empty record, so the no-TXT case costs no allocation and needs no special case in the caller.

Releasing the buffer joins the existing path in `free_unmanaged_memory_strings`. It uses the same null check and `FreeHGlobal`, and the pointer is nulled afterwards, so a repeated `Dispose` still frees nothing twice. I also reset `_unmanagedTxtLength` to 0 there, so the cached length never outlives the memory it describes. The comment on `Dispose(bool)` says both paths free the same unmanaged memory, and it stays true because the new buffer goes through that same function. I update the header comment to describe the TXT record. The note on the lazy pointer fields also covers the new pointer, since it too stays null until its accessor is first called.

A managed view, `TxtRecord()`, returns a fresh copy of the list. Returning the private list would let a caller add an entry after the buffer was built, and the two would silently disagree.

Here are two worked examples. With entries ("txtvers", "1") and ("path", "/"), the current code has nowhere to put them. Under the new lines, validation passes with a total of 1+9+1+6 = 17 bytes. `UnmanagedTxtRecord` then yields 17 bytes: 0x09 followed by "txtvers=1", then 0x06 followed by "path=/", with length set to 17. With a single entry ("secure", null), the buffer is 0x06 "secure", seven bytes. With ("secure", "") it is 0x07 "secure=", eight bytes. The distinction between a present-but-empty value and a bare boolean key is preserved.

Some inputs fail at construction. ("a=b", "x") fails because of the '=' in the key. ("", "x") fails for the empty key. ("Path", "/") after ("path", "/") fails as a duplicate. A value that pushes "key=value" past 255 UTF-8 bytes fails even if it is under 255 characters, because the limit is counted in bytes. A non-ASCII character such as 'é' in a value counts as two bytes.

Tests should pin down the exact bytes for the two-entry example, including order. They should check that an empty or null TXT record gives a null pointer and length 0. They should check the boolean versus empty-value encodings and each rejection case. One test should show that a rejected record does not free the caller's pointer slots, which means checking that `_sdRef` was never assigned. Another should show that `TxtRecord()` returns an independent copy. After `Dispose`, the cached length should read 0.

I leave `Bonjour` untouched. It deals only with the service type string, the event thread and the static `sBonjours` list, and the TXT data belongs to an individual registration, not the browser or server as a whole.

@@ -1,7 +1,10 @@
 /*
  * Service records one published registration. It keeps the name, type and reply domain as managed
  * strings, makes ANSI copies in unmanaged memory the first time each is asked for, and owns two
- * native pointer slots that it releases when disposed or finalized. Bonjour keeps a service type
+ * native pointer slots that it releases when disposed or finalized. It can also carry TXT record
+ * entries, which it validates when constructed and encodes on demand into the length-prefixed
+ * wire form that DNS-SD registration expects, in unmanaged memory freed alongside the strings.
+ * Bonjour keeps a service type
  * as an ANSI unmanaged string that subclasses hand to native calls, and frees it the same way.
  * Both follow the dispose pattern, and Dispose suppresses the finalizer once the memory is
  * released.
@@ -9,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BelveDex
 {
@@ -25,10 +29,59 @@
         /// Each stays null until its matching Unmanaged* accessor is first called.
         /// </summary>
         private sbyte* _unmanagedName, _unmanagedType, _unmanagedDomain;
+        private byte* _unmanagedTxt;
+        private ushort _unmanagedTxtLength;
+        /// <summary>
+        /// TXT entries in publication order; empty when the service publishes no TXT data.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _txtRecord;
 
         public Service(_DNSServiceRef_t** sdRef, _DNSRecordRef_t** rdRef, string serviceName, string serviceType, string _replyDomain)
-        {
+            : this(sdRef, rdRef, serviceName, serviceType, _replyDomain, null)
+        {
+        }
+
+        /// <summary>
+        /// The TXT entries are validated and kept in the order given; null means no TXT data. A null
+        /// value publishes the key alone, as a boolean attribute. Validation runs before any pointer
+        /// is taken, so a rejected record never leaves the finalizer owning the caller's slots.
+        /// </summary>
+        public Service(_DNSServiceRef_t** sdRef, _DNSRecordRef_t** rdRef, string serviceName, string serviceType, string _replyDomain, IEnumerable<KeyValuePair<string, string>> txtRecord)
+        {
+            _txtRecord = validate_txt_record(txtRecord);
             _sdRef = sdRef; _rdRef = rdRef; _serviceName = serviceName; _serviceType = serviceType; this._replyDomain = _replyDomain;
+        }
+
+        private static List<KeyValuePair<string, string>> validate_txt_record(IEnumerable<KeyValuePair<string, string>> txtRecord)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            if (txtRecord == null) return entries;
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int total = 0;
+            foreach (var entry in txtRecord)
+            {
+                string key = entry.Key;
+                if (string.IsNullOrEmpty(key)) throw new ArgumentException("TXT record keys must not be empty.", "txtRecord");
+                foreach (char c in key)
+                {
+                    if (c < 0x20 || c > 0x7E || c == '=') throw new ArgumentException("TXT record key '" + key + "' must be printable ASCII without '='.", "txtRecord");
+                }
+                if (!seen.Add(key)) throw new ArgumentException("TXT record key '" + key + "' appears more than once.", "txtRecord");
+
+                int length = txt_entry_bytes(entry).Length;
+                if (length > 255) throw new ArgumentException("TXT record entry '" + key + "' is longer than 255 bytes.", "txtRecord");
+                total += 1 + length;
+                if (total > ushort.MaxValue) throw new ArgumentException("TXT record is longer than 65535 bytes.", "txtRecord");
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        private static byte[] txt_entry_bytes(KeyValuePair<string, string> entry)
+        {
+            string text = entry.Value == null ? entry.Key : entry.Key + "=" + entry.Value;
+            return Encoding.UTF8.GetBytes(text);
         }
 
         /// <summary>
@@ -40,6 +93,7 @@
             if (_unmanagedName != null) { Marshal.FreeHGlobal(new IntPtr(_unmanagedName)); _unmanagedName = null; }
             if (_unmanagedType != null) { Marshal.FreeHGlobal(new IntPtr(_unmanagedType)); _unmanagedType = null; }
             if (_unmanagedDomain != null) { Marshal.FreeHGlobal(new IntPtr(_unmanagedDomain)); _unmanagedDomain = null; }
+            if (_unmanagedTxt != null) { Marshal.FreeHGlobal(new IntPtr(_unmanagedTxt)); _unmanagedTxt = null; _unmanagedTxtLength = 0; }
 
             if (_sdRef != null) { NativeMethods.Free(_sdRef); _sdRef = null; }
             if (_rdRef != null) { NativeMethods.Free(_rdRef); _rdRef = null; }
@@ -52,6 +106,12 @@
         public _DNSRecordRef_t** RecordRef() { return _rdRef; }
 
         /// <summary>
+        /// Returns a copy of the TXT entries in publication order, so later changes by the caller
+        /// cannot drift from the unmanaged buffer.
+        /// </summary>
+        public List<KeyValuePair<string, string>> TxtRecord() { return new List<KeyValuePair<string, string>>(_txtRecord); }
+
+        /// <summary>
         /// The first call allocates the ANSI copy; later calls return the same pointer, which stays
         /// valid until Dispose.
         /// </summary>
@@ -69,6 +129,32 @@
         {
             if (_unmanagedDomain == null) _unmanagedDomain = (sbyte*)Marshal.StringToHGlobalAnsi(_replyDomain).ToPointer();
             return _unmanagedDomain;
+        }
+
+        /// <summary>
+        /// Builds the DNS-SD wire form of the TXT record on first call: each entry is one length byte
+        /// followed by its UTF-8 "key=value" text. Returns null with a length of 0 when there are no
+        /// entries, which native registration accepts as an empty record.
+        /// </summary>
+        public byte* UnmanagedTxtRecord(out ushort length)
+        {
+            if (_unmanagedTxt == null && _txtRecord.Count > 0)
+            {
+                var buffer = new List<byte>();
+                foreach (var entry in _txtRecord)
+                {
+                    byte[] bytes = txt_entry_bytes(entry);
+                    buffer.Add((byte)bytes.Length);
+                    buffer.AddRange(bytes);
+                }
+                byte[] wire = buffer.ToArray();
+                IntPtr memory = Marshal.AllocHGlobal(wire.Length);
+                Marshal.Copy(wire, 0, memory, wire.Length);
+                _unmanagedTxt = (byte*)memory.ToPointer();
+                _unmanagedTxtLength = (ushort)wire.Length;
+            }
+            length = _unmanagedTxtLength;
+            return _unmanagedTxt;
         }
 
         ~Service()
